When several pickups arrive at once, queued entries wait until the visible ones have used their full display time, so the log falls well behind what the player is collecting. Let a scene optionally set a shorter display time for when entries are queued. Scenes that don't set it must behave as now.

Every visible entry is judged by the same test in Update: it goes once Time.time passes its own time value. Nothing there considers whether other entries are queued for the room. With the one-second wait after any removal, described at the top of the file, a burst of different items is shown long after it was collected. Lowering timeOnLog would help the burst but would also cut short a lone pickup that nobody is waiting behind, so I want a separate setting, timeOnLogWhileWaiting.

The stored time is the moment the full timeOnLog runs out, so I can move the limit earlier by the difference between the two durations and leave the stored value alone. Working it out at the point of the check, and not when the entry is shown, matters because the queue may only form later. An entry already up longer than the short time then gives way at once. Suppose timeOnLog is 3 and an entry appears at 10, so its time is 13. At present it leaves on the first frame after 13 whatever is queued. With timeOnLogWhileWaiting at 1 and the entry's room needed, it leaves on the first frame after 11.

Checking only that the queue is non-empty would clear too much: one waiting entry could push out every visible one. I compare the entries that would remain, plus those waiting, against maxVisibleLogs. With two visible, one waiting and a maximum of two, the first check sees 3 against 2 and may retire the entry at index 0. The next sees 2 against 2 and keeps the other for its normal time. The same sum holds on later frames during the one-second wait, so the second entry is not lost then either.

The field defaults to zero, which turns the feature off, so the scene setup that sets timeOnLog to 3 keeps its present timing. A value above timeOnLog must not extend an entry, hence the clamp at zero. Tests should pin down the default timing, early removal of just one entry for one waiting, and a short time larger than timeOnLog having no effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a short list of item pickup entries that stack upward, merging repeated pickups of the
  * same item into one entry. New entries appear at once while there is room; otherwise they wait in
- * a queue. Update eases entries into place and expires them after timeOnLog seconds. After any
+ * a queue. Update eases entries into place and expires them after timeOnLog seconds, or sooner
+ * when timeOnLogWhileWaiting is set and waiting entries need the room. After any
  * removal it waits one second before showing the next queued entry.
  */
 using System;
@@ -12,6 +13,9 @@
 public class PickupLogManager : MonoBehaviour {
 	public int maxVisibleLogs;
 	public float timeOnLog;
+	// Seconds an entry stays visible when waiting entries need its room. Zero or less turns this
+	// off, and a value above timeOnLog has no effect.
+	public float timeOnLogWhileWaiting = 0f;
 	public float transitionSpeed;
 
 	public PickupLog logPrefab;
@@ -84,7 +88,17 @@
 
 			logs[i].transform.localPosition = previousPosition;
 
-			if (Time.time > logs[i].time) {
+			float expiryTime = logs[i].time;
+
+			// Entries leave early only while those staying and those waiting do not all fit, so
+			// one waiting entry does not clear the whole list.
+			int wanted = logs.Count - toRemove.Count + logsWaiting.Count;
+			if (timeOnLogWhileWaiting > 0f && logsWaiting.Count > 0 && wanted > maxVisibleLogs) {
+				// The stored time already includes the full timeOnLog, so take off the difference.
+				expiryTime -= Mathf.Max(0f, timeOnLog - timeOnLogWhileWaiting);
+			}
+
+			if (Time.time > expiryTime) {
 				toRemove.Add(logs[i]);
 			}
 		}
